Opening a backup session reports success even when the set's root folder could not be created on the backup server. The failure only reaches the trace, so a backup or restore carries on against a root that is not there. Initialize should return a failure with the cause in that case, but must not fail when the folder turns out to exist after all. Creating or enumerating snapshots on a set whose session or root is not ready should likewise return a failed result with a reason, after giving a missing root another chance.

Initialize does two jobs: it opens the device backup session, and it makes sure the target root exists. Only the first job influences what it returns. The root is looked up with GetFileInfo, and if that does not confirm the folder, CreateFolder is called; whatever comes back is written to the trace and then dropped. The last statement returns mBSR, and the comment above it admits that a failed root is only traced.

With a concrete case, suppose the session succeeds with TargetRoot "/r", the lookup reports FileExist false, and CreateFolder returns Success false with Reason "quota exceeded". Today a trace line ends in "/r,quota exceeded", and the caller receives the session result, whose Success is true. What I want is for the caller to receive the failed create result itself, with Success false and "quota exceeded" as its Reason.

This matters because the backup and restore tasks and the manager code all take a Result from Initialize, so they already have a place to look at it. They probably stop when Success is false, though I should confirm that for each. At present they have nothing to stop on, and the trouble shows up later in a less obvious form.

The simple approach would be to return R whenever CreateFolder fails. I don't think that is safe, because of how the lookup is read: a null or failed GetFileInfo counts as a missing folder. So one failed lookup on a perfectly good root leads to a create attempt, and creating a folder that already exists may well be refused. Today that is harmless because the outcome is ignored. Once the outcome counts, it would turn a working set into a failed one.

So after an unsuccessful create I look at the root once more, and treat the root as missing only if that second lookup does not find it either. If the first lookup fails, the create is refused and the second lookup reports FileExist true, Initialize still returns the session result just as it does now. The same check covers another client creating the folder between my lookup and my create.

An alternative is to tell a failed lookup apart from a missing folder and skip the create when the lookup errors. I would need to know how the server answers for a path that does not exist, and it may answer with Success false. If it does, skipping the create would leave new sets without a root forever. Keeping the present reading of the first lookup and verifying afterwards does not depend on that detail.

I move the root work into its own method, PrepareTargetRoot, which returns the session result when the root is in place and a failed result otherwise. Returning mBSR rather than the create result on success keeps the object that Initialize hands out on a good run the same as today. A small TargetRootExists holds the three-part condition, since it is now needed twice. If CreateFolder returns null, I build a Result and give it a fixed reason; if it fails with an empty Reason, I fill in that same text so the cause is never blank.

The fresh Result relies on Success being false until something sets it. CreateSnapshot's own comment describes the same pattern for exceptions, a fresh Result with only Reason filled in, so I am not introducing a new assumption. It is still worth checking once against the Result type.

The snapshot calls need matching treatment. CreateSnapshot and EnumerateSnapshots both read mBSR.TargetRoot while building their request. Without a session that is a null dereference, so the caller gets an exception rather than the result object their comments promise. With a session that failed, they build a request out of whatever the failed result happens to contain, and the real reason is lost.

I therefore ask one question before building either request: why can this not be sent? GetNotReadyReason answers null when everything is fine. With no session, CreateSnapshot("s1") now returns a Result whose Reason is "backup session is not open", where today it ends in a null reference. With a session that failed with Reason "denied", the Reason becomes "backup session failed: denied". The prefix also guarantees a non-null answer when the session gives no reason of its own.

For a root that is not ready, I prefer another attempt to repeating the old failure. The cause may be temporary, and a client object can outlive it. A private flag, mRootReady, records whether the root has been confirmed; Initialize clears it at the start so a new session never inherits the answer from an old one. Once it is true, the snapshot calls send no extra lookup, so the normal path costs nothing more. While it is false, each snapshot call runs the lookup and create again, which is acceptable for a state that should be rare. I test the flag there rather than the returned Success, because the flag is what PrepareTargetRoot decides.

Some behaviour I deliberately leave alone. Initialize still returns null when the session call returns nothing, because callers may be testing for exactly that. BackupSession is typed as a session result and cannot carry a folder failure, so it keeps handing out the session; I only make its comment say that a missing root does not show there. ListSnapshotDir keeps passing straight to ListDir, since I would have to assume how a DirResult is built in order to report a failure through it. A caller that honours the result of Initialize is covered before it gets that far.

The restore side deserves a thought, since a restore also calls Initialize and would now stop when the root can be neither found nor created. I think that is right: if the second lookup cannot find the root either, there is nothing reliable to restore from, and a stated cause is better than a listing that goes wrong later. It is a visible difference all the same.

Tests should pin the return value in each root case: found at once, created, create refused but found on the second look, create refused and still absent, and create returning null. The first three must give back the session result, and the last two a failure with a non-empty Reason. For the snapshot calls I would check the missing session, the failed session, and a root that fails during Initialize but succeeds on the next attempt, after which the request must go out with RootPath set to the target root. A second snapshot call after that should trigger no further lookup.

@@ -3,8 +3,10 @@
  * Token and TargetRoot feed the AccessPoint, Token and ResolvePath overrides of ClientCoreSDKBase.
  * Initialize must succeed before the other calls are useful: until then AccessPoint and Token are
  * null and ResolvePath reads a null session. During Initialize the target root is checked with
- * GetFileInfo and created with CreateFolder if missing. Snapshot calls then post to the backup
- * server, passing TargetRoot as RootPath so each request works on this set's root.
+ * GetFileInfo and created with CreateFolder if missing; if it cannot be created, Initialize
+ * returns that failure. Snapshot calls then post to the backup server, passing TargetRoot as
+ * RootPath so each request works on this set's root. Without a usable session or root they return
+ * a failed result instead of posting.
  */
 using System;
 using user;
@@ -25,6 +27,11 @@
         /// returns nothing.
         /// </summary>
         private BackupSessionResult mBSR;
+
+        /// <summary>
+        /// True once the root folder of the current session is known to exist.
+        /// </summary>
+        private bool mRootReady;
         public BackupClientAPI(string AccessPoint, string Token, string InstanceId, string SetId, string SetName) {
             mAccessPoint = AccessPoint;
             mToken = Token;
@@ -32,7 +39,12 @@
             mSetName = SetName;
             mInstanceId = InstanceId;
         }
+        /// <summary>
+        /// Opens the session and prepares its root folder. Succeeds only when both are in place;
+        /// null means the session call returned nothing.
+        /// </summary>
         public Result Initialize() {
+            mRootReady = false;
             mBSR = NamespaceAPIBase.CreateDeviceBackupSession(mAccessPoint, mToken, mInstanceId, mSetId, mSetName);
             if (mBSR == null) {
                 Trace.WriteLine("[cshell][bca]failed to initialze: null");
@@ -43,37 +55,15 @@
             else {
                 Trace.WriteLine("[cshell][bca]" + mBSR.BackupSvrAP + "," + mBSR.TargetRoot);
                 //make sure root folder exist
-                BasicFileInfo bfi = this.GetFileInfo();
-                // A failed lookup is treated the same as a missing folder, so any error here leads
-                // to a create attempt.
-                if (bfi == null || !bfi.Success || !bfi.FileExist) {
-                    //create folder
-                    Trace.WriteLine("[cshell][bca]target root not found:" + mBSR.BackupSvrAP + "," + mBSR.TargetRoot);
-
-                    Result R = this.CreateFolder();
-                    if (R == null) {
-                        Trace.WriteLine("[cshell][bca]failed to create root:" + mBSR.BackupSvrAP + "," + mBSR.TargetRoot);
-                    }
-                    else if (!R.Success) {
-                        Trace.WriteLine("[cshell][bca]failed to create root:" + mBSR.BackupSvrAP + "," + mBSR.TargetRoot + "," + R.Reason);
-                    }
-                    else{
-                        Trace.WriteLine("[cshell][bca]success to create root:" + mBSR.BackupSvrAP + "," + mBSR.TargetRoot);
-                    }
-                }
-                else {
-                    Trace.WriteLine("[cshell][bca]root folder already exists:" + mBSR.BackupSvrAP + "," + mBSR.TargetRoot);
-                }
-
-
-            }
-            // Returned even when the root folder could not be created; that failure is only
-            // traced.
+                return PrepareTargetRoot();
+            }
+            // No usable session: null or the failed session result.
             return mBSR;
         }
         /// <summary>
         /// Initializes lazily; while the session call keeps returning null, every read calls
-        /// Initialize again.
+        /// Initialize again. A root folder that could not be created does not show here, only in
+        /// the result of Initialize and of the snapshot calls.
         /// </summary>
         public BackupSessionResult BackupSession {
             get {
@@ -114,11 +104,56 @@
                 return mBSR.TargetRoot + "/" + p;
         }
         /// <summary>
+        /// Returns the session result once the root folder exists, otherwise a failed result whose
+        /// Reason tells why it could not be created. Needs a successful session.
+        /// </summary>
+        private Result PrepareTargetRoot() {
+            string root = mBSR.BackupSvrAP + "," + mBSR.TargetRoot;
+            // A failed lookup is treated the same as a missing folder, so any error here leads
+            // to a create attempt.
+            mRootReady = TargetRootExists();
+            if (mRootReady) {
+                Trace.WriteLine("[cshell][bca]root folder already exists:" + root);
+                return mBSR;
+            }
+            //create folder
+            Trace.WriteLine("[cshell][bca]target root not found:" + root);
+            Result R = this.CreateFolder();
+            if (R != null && R.Success) {
+                Trace.WriteLine("[cshell][bca]success to create root:" + root);
+                mRootReady = true;
+                return mBSR;
+            }
+            // The folder may be there although the create failed: the first lookup can go wrong,
+            // or another client can create it in between. So look once more.
+            mRootReady = TargetRootExists();
+            if (mRootReady) {
+                Trace.WriteLine("[cshell][bca]root folder found after failed create:" + root);
+                return mBSR;
+            }
+            if (R == null)
+                R = new Result();
+            if (string.IsNullOrEmpty(R.Reason))
+                R.Reason = "failed to create target root";
+            Trace.WriteLine("[cshell][bca]failed to create root:" + root + "," + R.Reason);
+            return R;
+        }
+        private bool TargetRootExists() {
+            BasicFileInfo bfi = this.GetFileInfo();
+            return bfi != null && bfi.Success && bfi.FileExist;
+        }
+        /// <summary>
         /// Starts from a fresh Result so that on an exception the caller still gets an object, with
-        /// Reason holding the message.
+        /// Reason holding the message. Nothing is posted while the session or root is not ready;
+        /// Reason then tells why.
         /// </summary>
         public Result CreateSnapshot(string SnapshotName) {
             Result rlt = new Result();
+            string notReady = GetNotReadyReason();
+            if (notReady != null) {
+                rlt.Reason = notReady;
+                return rlt;
+            }
             PostRequest<Result> req = new PostRequest<Result>(AccessPoint, "createsnapshot", "CreateSnapshot");
             req.AddHeader("x-glad-token", Token);
             req.AddPara("RootPath", mBSR.TargetRoot); //tell us the root
@@ -133,10 +168,15 @@
         }
         /// <summary>
         /// Same pattern as CreateSnapshot: a failed request returns an empty EnumSnapshotResult
-        /// carrying the exception message.
+        /// carrying the exception message, or the reason why the session or root is not ready.
         /// </summary>
         public EnumSnapshotResult EnumerateSnapshots() {
             EnumSnapshotResult rlt = new EnumSnapshotResult();
+            string notReady = GetNotReadyReason();
+            if (notReady != null) {
+                rlt.Reason = notReady;
+                return rlt;
+            }
             PostRequest<EnumSnapshotResult> req = new PostRequest<EnumSnapshotResult>(AccessPoint, "enumsnapshots", "EnumSnapshots");
             req.AddHeader("x-glad-token", Token);
             req.AddPara("RootPath", mBSR.TargetRoot); //tell us the root
@@ -155,5 +195,21 @@
         public DirResult ListSnapshotDir(string path, string snapshotid=null, string marker = null, int maxkey = 0, bool folderOnly = false) {
             return ListDir(path, marker, maxkey, folderOnly, snapshotid);
         }
+        /// <summary>
+        /// Tells why a snapshot call cannot be sent, or null when it can. A root folder that is not
+        /// ready yet gets another attempt first.
+        /// </summary>
+        private string GetNotReadyReason() {
+            if (mBSR == null)
+                return "backup session is not open";
+            if (!mBSR.Success)
+                return "backup session failed: " + mBSR.Reason;
+            if (!mRootReady) {
+                Result R = PrepareTargetRoot();
+                if (!mRootReady)
+                    return R.Reason;
+            }
+            return null;
+        }
     }
 }
